On the mode-selection screen, toggling the difficulty changes the live game difficulty at once, but the value is only saved when Go is pressed for Versus. If the player toggles and then leaves through Back or Shop, the unsaved difficulty stays active for the rest of the session. Leaving through Back or Shop should put back the difficulty the screen opened with.

Today `OnChangeDiff` writes each step of the EASY, NORMAL, HARD cycle straight into `GameManager.gameDiff`, and `ShowDifficult` redraws the label and the Versus reward from that field. Only the Versus branch of `OnGo` calls `SaveGameDiff`. `OnBack` and `OnShop` play a sound and switch views without touching the difficulty. So a toggle that the player backs out of stays in memory but is never saved. Other screens then run with a difficulty the player never confirmed, and it quietly changes back on the next launch. The comment on `OnGo` already says that leaving through Back or Shop discards the chosen mode. Difficulty should behave the same way.

I considered two approaches. One is to stop writing to GameManager while toggling and keep a local difficulty, the way `currentGameMode` works. That would change when `gameDiff` changes and would touch `ShowDifficult`, `OnChangeDiff` and the Versus branch of `OnGo`. The smaller approach fits the screen's existing lifecycle better. `Setup` runs each time the screen is shown, so it can record the difficulty in effect at that moment in a new private field. A small private helper then writes that value back, and `OnBack` and `OnShop` call it before starting their view switch. Toggling still updates GameManager live, so the header comment and the `OnChangeDiff` summary stay true as written.

I leave the non-Versus branches of `OnGo` alone. Go is the player's explicit confirmation, and the Tournament, Challenges and Boss screens may well read `gameDiff`. Changing what they receive is outside this task. The restore does not need to redraw, because the screen is being left. The captured value is always set before Back or Shop can be pressed, since `Setup` fills it as the screen opens. A later visit to the screen captures a fresh value, so a difficulty that was saved through Go becomes the new baseline.

Take an example that starts at EASY. Two presses of `OnChangeDiff` set `gameDiff` to HARD and show "x300". Then Back is pressed. Today `gameDiff` remains HARD, and reopening the screen shows "DIFFICULT: HARD" and "x300" while the stored value is probably still EASY. With the restore in place, Back sets `gameDiff` to EASY again, and reopening shows "DIFFICULT: EASY" and "x100". The same holds for Shop.

The existing flows are unchanged. The Versus sequence that toggles to "x300" and then "x100" before pressing Go still reaches VersusView and saves the chosen value. Plain Back and Shop navigation still reaches MenuView and ShopView. A test should toggle the difficulty, press Back, reopen the screen through `MenuView.OnPlay` and check that the reward shows the original amount, "x100" from EASY. A second test should do the same through Shop.

@@ -25,8 +25,15 @@
     /// </summary>
     private GameMode currentGameMode = GameMode.VERSUS;
 
+    /// <summary>
+    /// The difficulty in GameManager when Setup last ran. Back and Shop put it back, so toggling
+    /// without pressing Go leaves no unsaved difficulty behind.
+    /// </summary>
+    private GAME_DIFFICULT diffOnEnter;
+
     public override void Setup(ViewParams viewParams)
     {
+        diffOnEnter = SingletonMono<GameManager>.I.gameDiff;
         LBL_MONEY.text = string.Format("x{0}", SingletonMono<DataManager>.I.money);
         ShowMode();
     }
@@ -145,13 +152,24 @@
     public void OnBack()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
+        RestoreDiff();
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => ViewManager.BackEmptyWithView(ViewIndex.MenuView));
     }
 
     public void OnShop()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        RestoreDiff();
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => ViewManager.BackEmptyWithView(ViewIndex.ShopView));
+    }
+
+    /// <summary>
+    /// Puts back the difficulty this screen opened with, discarding toggles that were never saved
+    /// through OnGo.
+    /// </summary>
+    private void RestoreDiff()
+    {
+        SingletonMono<GameManager>.I.gameDiff = diffOnEnter;
     }
 
     /// <summary>
